When a reply yields no generated text, or a failed call yields no error message, the parser returns null and says nothing about why. A refusal, a reply cut off before any text, a missing output array and an error in an unfamiliar shape all look the same afterwards. Each null result should leave a warning in the standard .NET trace output that gives the shape of the reply: status, incomplete reason, skipped part types, and error type and code where they apply. Generated text and refusal wording must stay out of it. Return values must not change.

Both methods report failure only through null. In ExtractOutputText that happens when "output" is missing or not an array, and again at the end when the builder is empty. In ExtractError it happens when "error" is not an object, or when its "message" is not a string. Each of these points knows exactly which condition failed, and that knowledge is lost on return. OpenAiProvider substitutes something else with ?? when ExtractError gives null, so whoever investigates probably sees only a generic message.

The text case is the more awkward one, because the builder can be empty for quite different reasons. A content part whose type is not "output_text" is passed over with a bare continue, so a refusal disappears. A reply that stops before any text is produced may hold no usable part at all. The reply usually explains itself through "status" and the "reason" inside "incomplete_details", but nothing reads those fields on the way to null.

I want the explanation recorded where the decision is made. Returning a richer result or adding an out parameter would force the callers to change, and OpenAiCompatibleApi already passes just document.RootElement and takes a string back. Passing in a logger has the same cost for a static class. Trace.TraceWarning from System.Diagnostics needs no new dependency and no signature change, and a host that wants the messages can attach a listener. Warning level fits, since every traced case is one where the expected content was not found.

For the text path I collect the types of the skipped parts in a second StringBuilder while the loop runs, and use it only if nothing was found. A second pass over the array on the failure path would keep that work out of successful calls, but it would repeat the matching rules and could drift from them. Recording inside the existing skip branch costs two appends per skipped part and always agrees with what was really skipped. Items without a content array contribute no part types, so I also report the number of output items.

Take a reply with status "incomplete", an "incomplete_details" reason of "max_output_tokens" and one output item of type "reasoning" with no content. Today the result is null and nothing else. With the change it is still null, and the trace reads: No output text in the reply: status incomplete, incomplete reason max_output_tokens, output items 1, skipped part types []. If the single item instead holds one part of type "refusal", with status "completed" and no incomplete details, the reason becomes none and the list becomes [refusal].

For errors, consider an object whose "message" is null, whose "type" is "invalid_request_error" and whose "code" is the number 400. It gives null now and afterwards, but the trace then says that "message" is Null and names the type and code 400. Compatible servers may well send numeric codes, so the small reading helper accepts numbers as well as strings. If "error" is a plain string, the trace reports its kind as String and leaves out the value, because that value is free text I would rather not copy into a log.

The diagnostics must not introduce failures of their own on odd shapes. TryGetProperty throws on an element that is not an object, and "incomplete_details" can be JSON null or absent, so ReadName checks for an object first and answers "none" otherwise. When a property is missing, the out element is left at its default, whose kind prints as Undefined; that lets the messages separate an absent field from a null one without extra code. Only type names, JSON kinds, status, reason, code and the item count are written, never the text of a part.

Tests should attach a trace listener and pin down the refusal, the cut-off reply, a missing "output", and both error shapes, checking each time that the result is still null and that refusal wording does not appear. One more should confirm that a reply with parts "Hel" and "lo" still gives "Hello" and traces nothing. The earlier return of outputText.GetString() stays untraced even for an empty string, since it is not a null result. I also bring the header comment up to date so that it mentions the trace.

@@ -1,8 +1,10 @@
 /*
  * Reads Responses API JSON replies for OpenAiCompatibleApi and OpenAiProvider. It pulls out the
  * generated text, or the error message on a failed call. Both methods return null rather than
- * throwing when the expected shape is absent.
+ * throwing when the expected shape is absent, and trace a warning that says what was found instead.
+ * The warnings carry type names, status and codes only, never generated text.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 
@@ -21,12 +23,15 @@
 
         if (!response.TryGetProperty("output", out var output) || output.ValueKind != JsonValueKind.Array)
         {
+            Trace.TraceWarning(
+                $"No output text in the reply: \"output\" is {output.ValueKind}, status {ReadName(response, "status")}.");
             return null;
         }
 
         // Otherwise every content part of type "output_text", across all output items, is joined
         // in order with no separator. For example, parts "Hel" and "lo" give "Hello".
         var builder = new StringBuilder();
+        var skippedTypes = new StringBuilder();
         foreach (var outputItem in output.EnumerateArray())
         {
             if (!outputItem.TryGetProperty("content", out var contentItems) ||
@@ -44,6 +49,7 @@
                     !contentItem.TryGetProperty("text", out var text) ||
                     text.ValueKind != JsonValueKind.String)
                 {
+                    skippedTypes.Append(skippedTypes.Length > 0 ? ", " : "").Append(ReadName(contentItem, "type"));
                     continue;
                 }
 
@@ -51,8 +57,19 @@
             }
         }
 
-        // Returning null when nothing matched lets callers report an empty response.
-        return builder.Length > 0 ? builder.ToString() : null;
+        if (builder.Length > 0)
+        {
+            return builder.ToString();
+        }
+
+        // Returning null when nothing matched lets callers report an empty response. The trace
+        // tells a refusal from a reply that was cut off before any text.
+        response.TryGetProperty("incomplete_details", out var details);
+        Trace.TraceWarning(
+            $"No output text in the reply: status {ReadName(response, "status")}, " +
+            $"incomplete reason {ReadName(details, "reason")}, output items {output.GetArrayLength()}, " +
+            $"skipped part types [{skippedTypes}].");
+        return null;
     }
 
     public static string? ExtractError(JsonElement response)
@@ -61,11 +78,34 @@
         // null, so callers fall back to their generic status message.
         if (!response.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.Object)
         {
+            Trace.TraceWarning($"No error message in the reply: \"error\" is {error.ValueKind}.");
             return null;
         }
 
-        return error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
-            ? message.GetString()
-            : null;
+        if (error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+        {
+            return message.GetString();
+        }
+
+        Trace.TraceWarning(
+            $"No error message in the reply: \"message\" is {message.ValueKind}, " +
+            $"type {ReadName(error, "type")}, code {ReadName(error, "code")}.");
+        return null;
+    }
+
+    // Reads a short string or number for a trace message; any other shape gives "none".
+    private static string ReadName(JsonElement element, string propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(propertyName, out var value))
+        {
+            return "none";
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()!,
+            JsonValueKind.Number => value.GetRawText(),
+            _ => "none"
+        };
     }
 }
